The base table class can bring a database table up to date with its descriptors, but it cannot say beforehand what it would add. The only way to find out which stored columns are missing is to run the upgrade, which alters the table and may rebuild its triggers. An administrator who wants to review pending schema changes first has nothing to look at. Let calling code ask a table for the names of its missing columns, by the same rules the upgrade uses, without touching the database table or the table object's current column selection. Upgrading must still add the same columns.

Upgrade does two jobs in one body. It works out which stored columns the database table lacks, and it acts on that answer at once. The loop calls SelectColumn for every missing column, and when FullSelectList is not empty, SqlAlter runs on the connection. The method returns void, so the finding leaves no trace for the caller except a changed table and a changed selection. The need comes from that coupling, because the comparison itself never uses sqlconn; it works from the column rows held in sqlsyscolumns, the table's own descriptors, and the context and database settings the table already holds.

I want the comparison to exist once and serve both uses. So I turn the present body, up to the end of the loop, into a private FindMissingColumns that returns the missing entries as a list. Upgrade calls it and then selects and alters. A new public GetMissingColumnNames calls it and returns only the column names. If I wrote a second loop for the report, the two would drift apart the first time somebody changed a rule in one of them, and a preview that disagrees with the upgrade is worse than none.

A flag on Upgrade that skips SqlAlter is the other obvious route. I decide against it because the method would still clear and refill the column selection, so asking a question would spoil whatever the caller had selected. It would also need a connection argument that it never uses. Having Upgrade return the names does not help either, since they would arrive after the table is altered. A separate method that takes only sqlsyscolumns makes it plain that nothing is written to the table.

The helper collects DescriptorInfo entries, not descriptor objects. The entry carries ColumnName, which is the very value used for the lookup, while the descriptor object is known here mainly through DisplayName, which is probably meant for people and may differ. Upgrade then fetches the object from PropertyInfo for each missing entry before calling SelectColumn. That reads the property a second time, but only for missing columns, and I expect the getter to hand back the same object each time; that is worth confirming.

Take a table whose descriptors define columns A, B and C, in that order, while the column rows hold only A and C. Today Upgrade selects B, FullSelectList.Count is 1 and SqlAlter runs, and there is no call that merely says B. Afterwards GetMissingColumnNames returns a list with the single entry B, and nothing is selected or altered. Upgrade on the same input still selects B alone and alters the table. When the rows hold all three, the new method returns an empty list, and Upgrade still finds a count of 0 and skips SqlAlter.

The consistency checks inside the loop, such as the one that throws when a descriptor is marked Legacy, stay in the shared part. A preview on a wrongly built descriptor list therefore throws just as the upgrade does, which is right, since a name listed there could never be added. One side effect shifts: DeselectAll now runs after the search has finished. If a check throws, the caller's selection is left as it was, where today it is already cleared and perhaps partly refilled. On a normal run the selection handed to SqlAlter is the same.

The signature of Upgrade does not change, so its callers compile as before. Many tables, such as ExtCore_SqlTable_Registry and ExtCore_SqlTable_TimeZone, derive from ExtCore_SqlTable, and each gains the new method without any work of its own. I make it a method and not a property because descriptors are reached through PropertyInfo, and an extra public property might be picked up by whatever builds that list. The file needs System.Collections.Generic for the list type, and the header comment has to describe both entry points.

A test should pin down that the preview returns exactly the missing names in descriptor order, and an empty list for a complete table. It should select some column first, call GetMissingColumnNames, and check that the selection is unchanged. It should then run Upgrade with the same column rows and confirm that the columns added match the names reported. A case with a stale selection before Upgrade is also useful, because it proves that DeselectAll still comes before the missing columns are selected.

@@ -1,16 +1,32 @@
 /*
  * Finds the stored columns that this table's descriptors define but the database table lacks, and
  * adds them. Column rows for this table come from sqlsyscolumns ordered by COLUMN_NAME, and each
- * stored descriptor's column name is looked up with DataView.Find. Each missing column is
- * selected. SqlAlter then runs for that selection, and the triggers are rebuilt.
+ * stored descriptor's column name is looked up with DataView.Find. Upgrade selects each missing
+ * column, runs SqlAlter for that selection, and rebuilds the triggers. GetMissingColumnNames only
+ * reports the names of the missing columns and alters nothing.
  */
+using System.Collections.Generic ;
 using System.Data ;
 
 namespace ExtCore {
 	public abstract partial class ExtCore_SqlTable {
 
-		public void Upgrade (ExtCore_SqlConn sqlconn, ExtCore_SqlTable_SysColumns sqlsyscolumns) {
+		// Returns the names of the columns that Upgrade would add, in descriptor order. The list is
+		// empty when the table is up to date. The column selection is left as it is.
+		public List<string> GetMissingColumnNames (ExtCore_SqlTable_SysColumns sqlsyscolumns) {
+			List<string> listName;
+
+			listName = new List<string> ();
+			foreach (DescriptorInfo descinfo in FindMissingColumns (sqlsyscolumns)) {
+				listName.Add (descinfo.ColumnName);
+			}
+			return listName;
+		}
+
+		// Shared by GetMissingColumnNames and Upgrade, so that both apply the same rules.
+		private List<DescriptorInfo> FindMissingColumns (ExtCore_SqlTable_SysColumns sqlsyscolumns) {
 			int intX ;
+			List<DescriptorInfo> listMissing;
 			ExtCore_DescObj descobj;
 			DataView dviewColumns;
 			string strOrderBy, strWhere;
@@ -26,9 +42,7 @@
 				strOrderBy = "COLUMN_NAME";
 				dviewColumns = sqlsyscolumns.CreateDataView (strWhere, strOrderBy);
 			}
-			// Clearing the selection first means that after the loop FullSelectList holds only
-			// missing columns, so SqlAlter is given nothing else.
-			DeselectAll ();
+			listMissing = new List<DescriptorInfo> ();
 			EnsureDescriptorInfoListCreated ();
 			foreach (DescriptorInfo descinfo in DescriptorInfoList) {
 				// License-database-only columns are not checked outside the license database, so
@@ -53,9 +67,22 @@
 						if (descobj.Legacy) {
 							throw new ExtCore_Exception ("Legacy should not be set -- implies descriptor " + GetType ().Name + "." + descobj.DisplayName + " was erroneously added to the stored column descriptor info list");
 						}
-						SelectColumn (descobj);
+						listMissing.Add (descinfo);
 					}
 				}
+			}
+			return listMissing;
+		}
+
+		public void Upgrade (ExtCore_SqlConn sqlconn, ExtCore_SqlTable_SysColumns sqlsyscolumns) {
+			List<DescriptorInfo> listMissing;
+
+			listMissing = FindMissingColumns (sqlsyscolumns);
+			// Clearing the selection first means that after the loop FullSelectList holds only
+			// missing columns, so SqlAlter is given nothing else.
+			DeselectAll ();
+			foreach (DescriptorInfo descinfo in listMissing) {
+				SelectColumn ((ExtCore_DescObj)descinfo.PropertyInfo.GetValue(this));
 			}
 			// If no column was missing, the table is not altered and the triggers are left alone.
 			if (FullSelectList.Count != 0) {
